A version number can be put into an invalid state, but callers have no way to ask about it. An invalid number even counts as a release version. Let callers find out directly whether a number is valid, leaving existing results unchanged, so that an unread version is not mistaken for a real one.

SetInvalid marks a number as invalid by writing 0 into all four fields. That state has no public counterpart: whoever holds the object must know the all-zero convention and check the fields, or compare the text with "000.00.00". It is also easy to be misled, because IsFreigabeversion looks only at SoftwareindexTestversion and returns true when it is 0. An invalid number therefore presents itself as a release. The start-up check logs the device version as text, and the compatibility code branches on IsFreigabeversion, so the distinction probably matters there.

I add a read-only property, IsGueltig, which is true as soon as any of the four fields differs from 0. The tempting alternative is to make IsFreigabeversion return false for invalid numbers, but that would silently change which branch existing callers take, so I leave it alone and point out the trap in the new property's documentation. A separate flag set by SetInvalid would be a second piece of state to keep in step with the fields, and two numbers with identical fields could then disagree about being valid. Deriving the answer from the fields avoids both problems.

Testing only GeraeteIdNummer would be shorter, but it would call a number such as 0, 1, 2, 0 invalid although SetInvalid never produces it. For 703, 2, 5, 1 the new property gives true and IsFreigabeversion stays false. For 0, 0, 0, 0 IsFreigabeversion still gives true, while IsGueltig gives false. The price is that a number deliberately built from four zeros cannot be told apart from an invalid one; the existing convention already has that ambiguity.

Because the property depends on the values SetInvalid writes, I leave a comment there so that the two stay in agreement. A test should pin down the all-zero number as invalid, a full number as valid, and a number whose only non-zero field is one of the later ones as valid, and also that IsFreigabeversion remains true for the all-zero case.

@@ -168,6 +168,8 @@
         /// </summary>
         private void SetInvalid()
         {
+            // IsGueltig recognises an invalid number by exactly these values, so both have to
+            // be changed together.
             GeraeteIdNummer = 0;
             KompatibilitaetsIndex = 0;
             SoftwareversionsIndex = 0;
@@ -307,6 +309,24 @@
         }
 
         /// <summary>
+        /// Gibt zurück, ob eine gültige Versionsnummer vorliegt.
+        /// Eine ungültige Nummer ("000.00.00") gilt auch als Freigabeversion,
+        /// IsFreigabeversion allein weist also keine gültige Nummer nach.
+        /// </summary>
+        public bool IsGueltig
+        {
+            get
+            {
+                // Only the all-zero number is invalid; single fields may well be 0, e.g. in
+                // "703.00.01".
+                return (GeraeteIdNummer != 0)
+                        || (KompatibilitaetsIndex != 0)
+                        || (SoftwareversionsIndex != 0)
+                        || (SoftwareindexTestversion != 0);
+            }
+        }
+
+        /// <summary>
         /// Nähert die Klasse an das Object-Interface an
         /// </summary>
         /// <returns></returns>
